After I create, rename, duplicate or import a profile in the profile selector, the list refreshes but the profile I just worked on is not selected. For a new or imported profile I have to find it and click it. After a rename or duplicate, the selection still refers to the profile as it was before the reload, so the buttons and Okay act on outdated data. After each of these four actions, the affected profile should be selected in the refreshed list. If it cannot be found there, nothing should stay selected.

The view model keeps two pieces of state that belong together: `Profiles`, which is replaced by a fresh `SettingsHelper.LoadProfiles()` result after every disk change, and `SelectedProfile`, which nothing touches during those reloads. The comment on the `Profiles` setter says so explicitly. Only `Loaded_Execute` reconnects the two, by looking up the remembered name in the new list. In every command that reloads, the selection either stays null or keeps pointing at a `Profile` object from the previous load. That object is no longer an element of `Profiles`.

That gap matters most in the four commands that produce or reshape a profile. In `NewProfile_Execute` and `ImportProfile_Execute`, the user has just made a profile and almost certainly wants to continue with it, yet the selection stays where it was. In `ModifyProfile_Execute`, the old instance still carries the old `Name`, `FullPath` and `Status`, and a rename probably moves the file, so pressing Okay afterwards would hand `SettingsHelper` a stale object. In `CopyProfile_Execute`, the user named a copy, but the source stays selected as an out-of-list instance. Because `Okay`, `ExportProfile` and `CopyRemoteProfileToLocal` decide enablement from `SelectedProfile.Status`, a stale instance can also show the wrong buttons as enabled.

I want one small private helper that does the reload and the reselection together. It assigns `Profiles = SettingsHelper.LoadProfiles()` and then sets `SelectedProfile = Profiles.FirstOrDefault(match)`. The selection therefore always comes from the list that is actually shown. Going through the `SelectedProfile` setter matters here, because that setter raises `RaiseCanExecuteChanged` on all selection-dependent commands, so button states follow the new instance. If no entry matches, `FirstOrDefault` returns null and the selection is cleared. That is the same rule `Loaded_Execute` already uses when the remembered name is missing, and it is better than leaving a detached object selected.

The match differs per command, because each command knows something different about its result. For a new profile I only know `name.Text`, and for a rename only `profilename.Text`. Both are handed to `SettingsHelper`, and the resulting `Name` is probably that text, so I match on `Name`. For a duplicate I know the exact target `newPath`, and for an import I know the target file name inside `ProfilesPath`. Matching on the file name there is more reliable than guessing how a profile name is derived from a file. It also mirrors the import duplicate check, which already compares `Path.GetFileName(x.FullPath)`.

The file-name comparison ignores case. Windows treats `Build.xml` and `build.xml` as the same file, and an overwriting `File.Copy` keeps the existing file's casing. A case-sensitive comparison could therefore miss the profile that was just written. `Path.GetFileName` returns null for a null `FullPath`, which probably occurs for entries that exist only in the shared folder. `string.Equals` handles that without throwing, so such entries simply do not match. A small static predicate keeps this rule in one place for both callers.

I considered reselecting by the previous name inside the `Profiles` setter itself. That would break the documented promise that the setter leaves `SelectedProfile` alone. It would also choose the wrong profile for new, duplicated and renamed entries, where the interesting profile is not the previous one. I also considered routing every reload in the file through the helper, including delete and the remote copy commands. Those commands do not create a profile the user is waiting to continue with, and their selection behaviour is a separate question. I keep this change to the four producing commands.

Take the duplicate example. With `Build` selected at `C:\P\Build.xml` and the default text accepted, the copy lands at `C:\P\Build (Copy).xml`. Today the list reloads and `SelectedProfile` stays the old `Build` instance, which is not in the new list. With the change, the entry whose file name equals `Build (Copy).xml`, case ignored, becomes selected, and its fresh status drives `Okay` and `ExportProfile`. In the new-profile case, typing `Nightly` currently leaves the selection as it was, possibly null since `Loaded`. With the change, the entry named `Nightly` is selected, if `AddProfile` keeps the text as the name, which is likely.

There are a few edge cases. If `AddProfile` or `ModifyProfile` probably normalises the name, for example by trimming spaces, no entry matches and the selection clears. That is safe, because the user simply picks again. If `LoadProfiles` merges a local and a remote file under one entry, the file-name match still finds that entry through its local `FullPath`. The import path leaves its existing prompt order and overwrite behaviour untouched. I only hoist the file name into a local so that the copy target and the match use the same value.

Two things a user will notice beyond the selection itself. The remembered profile written by `Unloaded_Execute` now tends to be the newly created or renamed one, because that reads `_selectedProfile?.Name`. The selection-dependent buttons also re-evaluate right after each of these four commands. The comment in `ModifyProfile_Execute` that describes the reload must mention the reselection, and the import comment stays accurate.

A test should create a profile and check that `SelectedProfile` is an element of `Profiles` whose `Name` equals the entered text. It should duplicate and import, and check the selected entry's file name against the target, including an import whose casing differs from an existing file. It should rename and confirm the selection is the new instance with the new name. Finally, it should force a non-matching result and confirm `SelectedProfile` is null and `Okay` cannot execute.

@@ -238,7 +238,9 @@
             if (dialog.ShowDialog(MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 SettingsHelper.AddProfile(name.Text);
-                Profiles = SettingsHelper.LoadProfiles();
+                // The new profile is selected in the reloaded list, so the user can continue with
+                // it right away.
+                ReloadProfilesAndSelect(x => x.Name == name.Text);
             }
         }
 
@@ -263,9 +265,10 @@
             if (dialog.ShowDialog(MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 // The old profile and a new Profile built only from the entered name are passed
-                // on. The list is then reloaded from disk.
+                // on. The list is then reloaded from disk and the profile is selected again under
+                // its new name, so no stale instance stays selected.
                 SettingsHelper.ModifyProfile(SelectedProfile, new Profile(profilename.Text));
-                Profiles = SettingsHelper.LoadProfiles();
+                ReloadProfilesAndSelect(x => x.Name == profilename.Text);
             }
         }
 
@@ -308,7 +311,9 @@
 
                     File.Copy(SelectedProfile.FullPath, newPath);
 
-                    Profiles = SettingsHelper.LoadProfiles();
+                    // The copy, not its source, is selected after the reload.
+                    var newFileName = Path.GetFileName(newPath);
+                    ReloadProfilesAndSelect(x => HasFileName(x, newFileName));
                 }
             }
             catch (Exception e)
@@ -421,8 +426,10 @@
                     
                     // Overwrite is true because a clash was either absent or confirmed above. The
                     // file keeps its original name inside ProfilesPath.
-                    File.Copy(openFileDialog.FileName, Path.Combine(SettingsHelper.ProfilesPath, Path.GetFileName(openFileDialog.FileName)), true);
-                    Profiles = SettingsHelper.LoadProfiles();
+                    var fileName = Path.GetFileName(openFileDialog.FileName);
+                    File.Copy(openFileDialog.FileName, Path.Combine(SettingsHelper.ProfilesPath, fileName), true);
+                    // The imported profile is selected in the reloaded list, found by its file name.
+                    ReloadProfilesAndSelect(x => HasFileName(x, fileName));
                 }
             }
             catch (Exception e)
@@ -596,6 +603,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Reloads the profile list from disk and selects the first profile of the fresh list that
+        /// matches. With no match the selection is cleared, so no command keeps working on an
+        /// instance that is no longer part of the list.
+        /// </summary>
+        private void ReloadProfilesAndSelect(Func<Profile, bool> match)
+        {
+            Profiles = SettingsHelper.LoadProfiles();
+            SelectedProfile = Profiles.FirstOrDefault(match);
+        }
+
+        /// <summary>
+        /// Matches a profile by the file name of its local file, ignoring case as the file system
+        /// does. A profile without a local path never matches.
+        /// </summary>
+        private static bool HasFileName(Profile profile, string fileName)
+        {
+            return string.Equals(Path.GetFileName(profile.FullPath), fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
     }
